A node derived from the single-channel transition measurement node cannot choose which terminals must be wired. Type propagation always treats L0 as required and the other thirteen terminals as recommended. A derived node should be able to decide this for each terminal, so that a stricter or looser variant need not rewrite the whole propagation step. Nodes that state no preference must be checked exactly as they are today, in the same order.

DoTypePropagationAsync awaits the base propagation and then makes fourteen fixed calls. The first passes L0 to TestRequiredTerminalConnected, and the remaining thirteen pass L1 through B2 to TestRecommendedTerminalConnected. The choice between the two tests is therefore written into each call, and a derived class has no point at which it can influence that choice for a single terminal.

A derived node can already override DoTypePropagationAsync, but that does not help much. If it calls this implementation and then tests R0 as required, R0 has already been through the recommended test, so the same terminal is judged twice under two different rules. If it skips this implementation, it also loses the awaited base propagation and has to repeat all fourteen names. What is missing is a decision per terminal, so I add a protected virtual method, IsConnectionRequired, which takes the terminal name and returns a bool. A settable list of names on each node would also work, but it would be extra state that has to survive when a node is copied. A rule that belongs to the type avoids that concern.

With that method in place, the fourteen calls become one loop over the names, and each pass selects the required or the recommended test. The default answer is true only for "L0". Under the present lines, "L0" reaches the required test and "R0" reaches the recommended one, and with the default rule both get the same result. If a derived node returns true for "R0" as well, R0 goes to the required test and never reaches the recommended one. The present lines cannot express that.

The order needs care, because the names do not run in a tidy sequence: L4, T2, R4 and B2 come after B1. The tests probably report their findings as they run, so I keep the sequence exactly as it stands rather than grouping the names by letter. The loop still starts only after the awaited base call, and each terminal is still fetched immediately before its own test. An override that answers true only for "R0" would silently make L0 recommended. That is legitimate for a looser variant, but a stricter one should combine its answer with the base result, and the method's comment says so. The header comment states the L0 split as an absolute rule, so it has to mention that a derived node may decide otherwise.

A test should pin down the default first: L0 is the only terminal given the required test, the other thirteen get the recommended test, and the order is unchanged. A second case should use a small derived node that adds "R0" to the base answer, and check that R0 gets the required test once and no recommended test, while L0 stays required and L1 stays recommended.

@@ -3,7 +3,8 @@
  * call's target at construction and can be copied under a new parent without losing its concrete
  * type. Type propagation awaits the base, then runs fourteen terminal checks. L0 is held to the
  * required test, and the other thirteen terminals (L1–L4, T1, T2, R0–R4, B1, B2) are held to the
- * recommended test. It shares the transition measurements overload group string and is told apart
+ * recommended test, unless a derived node decides otherwise through IsConnectionRequired. It
+ * shares the transition measurements overload group string and is told apart
  * by its type name.
  */
 using NationalInstruments.Analysis.SourceModel;
@@ -40,25 +41,27 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // All checks follow completion of the awaited base propagation. L0 is the single
-            // required terminal, so leaving it unwired is treated differently from any other
-            // terminal below.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            // Every terminal from L1 through B2 gets only the recommended-connection test, and
-            // each is fetched from this node by its string name.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            // All checks follow completion of the awaited base propagation and run in this order.
+            foreach (string terminalName in new[] { "L0", "L1", "L2", "L3", "T1", "R0", "R1", "R2", "R3", "B1", "L4", "T2", "R4", "B2" })
+            {
+                if (IsConnectionRequired(terminalName))
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the required test (true) or the recommended test (false) for a terminal. Only L0
+        /// is required by default; an override that adds terminals should include the base result.
+        /// </summary>
+        protected virtual bool IsConnectionRequired(string terminalName)
+        {
+            return terminalName == "L0";
         }
 
         public string OverloadGroup{get { return "NI:Analysis:Signal Processing:Transition Measurements".NotLocalized(); }}
